The DeviceShield System Service settings only show the state the service had when it was last read. If someone starts, stops or installs the service elsewhere, the open window goes stale. Pressing F5 should bring the state and available buttons up to date without reopening.

ShowServiceStatus writes systemService.Status into statusLabel and sets installButton and logonButton by whether systemService is null. That is a snapshot. Apart from the install button, which takes it again after installing, nothing in the window lets a user ask for it again, so a service that is started, stopped or installed from another tool leaves the label and the buttons describing a state that has passed. The cost is practical: the install button can stay enabled for a service that already exists, and the logon button can stay disabled for one that is now there.

I want F5 to run ShowServiceStatus again, since that method already keeps label and buttons consistent. Overriding ProcessCmdKey on the form catches the key whichever control has the focus, including a text box, and needs no new control in the designer part. Rereading whenever the window is activated would also work, but it would query the service on every focus change and after every message box; an explicit key is quieter and predictable. There is a second catch: a ServiceController keeps the Status it has read until Refresh is called. Whether the controller hands back a new object each time still has to be checked, so I call Refresh before reading Status. On a new object that is harmless, and on a kept one it is what makes F5 truthful.

Take a service that is Running when the window opens and is then stopped elsewhere. At present F5 has no handling here and the label still reads Running; with the change it reads Stopped. If the service is missing at opening and is installed elsewhere, F5 now turns installButton off and logonButton on. Shift+F5 does not equal Keys.F5, so it goes to the base method like every other key.

The refresh touches only the status label and the two buttons, so a half-typed account name survives it. Both callers and the existing test construct the form with just the controller, and that stays valid. A test should change the service's state behind an open form, send F5, and check the label and both buttons, then check that typed text is still there. If the controller does keep one object and the service is uninstalled meanwhile, reading Status after Refresh would probably throw, which is worth checking alongside.

@@ -47,10 +47,27 @@
             }
             else
             {
+                // A ServiceController keeps the state it has read until it is refreshed.
+                systemService.Refresh();
                 this.statusLabel.Text = systemService.Status.ToString();
             }
             this.installButton.Enabled = systemService == null;
             this.logonButton.Enabled = systemService != null;
+        }
+
+        /// <summary>
+        /// F5 reads the service's state again, so that a start, stop or installation made
+        /// elsewhere shows without reopening the form. The text boxes keep what was typed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.ShowServiceStatus();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void installButton_Click(object sender, EventArgs e)
